Choosing the printer's "current page" range prints the whole document, because the print manager has no notion of a current page. Let callers state it through a CurrentPageNumber property so that only that page is printed. While it is unset, every page should still print.

GetPrintPageRange gives only PrintRange.SomePages special treatment. As its comment says, any other value prints every page, and that includes PrintRange.CurrentPage. The cause is a missing input: PrinterSettings can say that the current page is wanted, but not which page that is, and the manager offers no place to state it. Someone who asks for one page of a long document therefore gets all of it.

I want the number on the manager itself, as a public property next to Options, because it describes where the viewer stands in the document and not how to print. Reusing FromPage for it is tempting, but that would give the value a second meaning and change what existing code gets when it happens to leave FromPage filled in. An int whose default of 0 means "not set" keeps present callers on today's path, since the new branch requires a value above 0. C1MetafilePrintManager already takes its range from this method, so it should pick up the single page with the signature unchanged. Whether C1DXPrintManager gets its range the same way still has to be checked.

With 10 pages, PrintRange.CurrentPage and a current page of 4, the present code gives 1..10 and the new code gives 4..4. The page count can shrink before printing, so a number past the end is clamped just as the SomePages bounds are: 15 gives 10..10. For an empty document I keep the lower bound at 1 and let the upper one fall to 0, so the range is empty and never names a page 0.

Tests should pin 4 and 15 against 10 pages, 0 and a negative number still giving 1..10, and an empty document giving 1..0. One more should set the number together with SomePages and confirm that it has no influence there. The comment about other PrintRange values needs rewording, and the method summary should mention the new input.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// <para>Returns printed page range according to PrinterSettings and current page count.</para>
+		/// <para>Returns printed page range according to PrinterSettings, <see cref="CurrentPageNumber"/> and current page count.</para>
 		/// <para>If user prints a range of pages set by <see cref="PrinterSettings.FromPage">PrinterSettings.FromPage</see> and <see cref="PrinterSettings.ToPage">PrinterSettings.ToPage</see>
 		/// properties, this range can be changed in the case if page count is changed.</para>
 		/// </summary>
@@ -40,9 +40,17 @@
 		/// <param name="pMax">Last printed page.</param>
 		protected void GetPrintPageRange(PrinterSettings printerSettings, out int pMin, out int pMax)
 		{
+			// A current page past the end means the last page. An empty document gives 1..0.
+			if (printerSettings.PrintRange == PrintRange.CurrentPage && CurrentPageNumber > 0)
+			{
+				pMin = Math.Max(Math.Min(CurrentPageNumber, DocumentSource.PageCount), 1);
+				pMax = Math.Min(pMin, DocumentSource.PageCount);
+				return;
+			}
+
 			// FromPage is clamped to 1..PageCount and ToPage to pMin..PageCount, and a ToPage of 0
 			// or less means the last page. With 10 pages, From 0 and To 15 gives 1..10. Any other
-			// PrintRange prints every page.
+			// PrintRange, or CurrentPage without a current page number, prints every page.
 			if (printerSettings.PrintRange == PrintRange.SomePages)
 			{
 				pMin = Math.Min(Math.Max(printerSettings.FromPage, 1), DocumentSource.PageCount);
@@ -68,6 +76,12 @@
 			get { return _documentSource; }
 			set { _documentSource = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the 1-based number of the page printed for <see cref="PrintRange.CurrentPage"/>.
+		/// If it is 0 or less (0 is the default), that range prints every page.
+		/// </summary>
+		public int CurrentPageNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets print options.
